HasSameLinks only tells a caller that some other person in the procedure already has the same set of VoteIndices, not which one. Callers should also be able to learn that person's id, so a user can be pointed to the conflicting record. The existing yes/no answer must stay as it is.

HasSameLinks goes through the link map of the procedure and stops at the first key whose list equals the person's VoteIndices and whose key differs from person.Ordinal. At that moment it holds exactly the information a caller would want, the key k, but it returns a bare false and the key is lost. Anyone who wants to say which record clashes has to repeat the whole comparison outside the repository.

I keep the search in one place and let it return the key, with null for no match. HasSameLinks then becomes the negation of "a key was found". A second copy of the loop would be quicker to write, but the two could drift apart over sorting or repeats. An out parameter on HasSameLinks would break code that calls it with one argument. A nullable int also avoids reserving a special number such as 0 or -1 for "nothing found", which could be confused with an Ordinal.

Take person 3 with VoteIndices [7, 2] while key 5 holds [2, 7]. Today the result is false and the 5 is gone. With the new lines the search returns 5, and HasSameLinks still returns false. If the only equal list sits under key 3 itself, the check on person.Ordinal skips it, so the search ends with null and HasSameLinks returns true, as it does now. The polarity is easy to get wrong because the method's name reads the opposite way: true means no clash, hence the negation of HasValue.

If several other persons share the list, the caller gets the first one the map yields. I state that in the comment and promise no particular order, since the order of the map's keys probably depends on how it is loaded. Tests should pin down three cases: a clash with another key returns that key, a match only under the person's own key gives null, and HasSameLinks gives false and true respectively for the same inputs.

@@ -493,6 +493,17 @@
         /// </summary>
         public bool HasSameLinks(VotingRecord person)
         {
+            // True means that no other person has the same list.
+            return !this.FindSameLinksId(person).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the key of another person with exactly the same VoteIndices, or null when there
+        /// is none. If several persons match, the first one met in the map is returned. Example:
+        /// person 3 with [7, 2] against key 5 with [2, 7] gives 5.
+        /// </summary>
+        public int? FindSameLinksId(VotingRecord person)
+        {
             var requisites = person.VoteIndices.OrderBy(v => v).ToList();
             var persons = this.recordRepository.GetLinkMap(this.procedureId, null);
             foreach (var k in persons.Keys)
@@ -512,12 +523,12 @@
 
                     if (isRef && person.Ordinal != k)
                     {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        return k;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public void MoveToFamily(Guid personSourceId, IDbTransaction transaction)
